In the new-container dialog, the region list shows whatever name the provider gives. A region with an empty name appears as a blank entry, and different regions sharing a name look identical, so users can pick the wrong one. Every entry should identify its region.

Initialize walks the codes from GetRegions and pairs each one with the value Hr returns, unchecked. According to the class comment that value is the text the list shows, while SelectedRegion returns the code behind the chosen entry. So the code is right for whichever row is picked, but the user can only judge rows by their text. When that text is empty or repeated, the choice is a guess, and the container probably ends up in a region nobody intended.

The region code is the one other thing known about each entry, so I use it to fill the gap. An empty or null name gives way to the code. A name that several different codes share gets the code in parentheses. Adding the code to every entry would be simpler, but it would change lists that already read well. Dropping repeated names would make a region unreachable. Doing this while the pairs are built means the displayed text is settled before PopulateRegions runs, and the codes themselves are never touched.

Take codes "r1" and "r2", both named "West". Today the list reads "West" twice; afterwards it reads "West (r1)" and "West (r2)". A code "r3" with an empty name shows a blank row today and "r3" afterwards. The clashing entries have to be collected before any of them is renamed, because otherwise renaming the first "West" would leave the second one looking unique.

Two cases need care. The same code returned twice is not a clash between different regions, so those entries keep their plain name. An empty code has nothing useful to append, so its entry keeps the bare name while the other one still gains its code. Tests should pin down the shared name, the empty name, a list of distinct names that stays as it is, and that SelectedRegion still gives the bare code. The class comment also needs to describe the new text.

@@ -1,6 +1,7 @@
 /*
  * Extends the new-container dialog with a region drop-down. Each region code from the provider is
- * paired with the value Hr returns for it, which is the text the list shows; SelectedRegion
+ * paired with the value Hr returns for it, which is the text the list shows; an empty value gives
+ * way to the code, and a value shared by different codes has the code added. SelectedRegion
  * returns the code behind the chosen entry. With fewer than two regions, the drop-down and its
  * label are hidden, and a lone region stays selected.
  */
@@ -64,7 +65,19 @@
         {
             foreach (string r in _settings.GetRegions())
             {
-                _regionPairs.Add(new RegionItem(r, _settings.Hr(r)));
+                string name = _settings.Hr(r);
+                _regionPairs.Add(new RegionItem(r, string.IsNullOrEmpty(name) ? r : name));
+            }
+
+            // Collect every clash before renaming, or the last entry of a group would look unique.
+            List<RegionItem> ambiguous = _regionPairs.FindAll(item => _regionPairs.Exists(
+                other => other.DisplayName == item.DisplayName && other.RegionCode != item.RegionCode));
+            foreach (RegionItem region in ambiguous)
+            {
+                if (!string.IsNullOrEmpty(region.RegionCode))
+                {
+                    region.DisplayName = region.DisplayName + " (" + region.RegionCode + ")";
+                }
             }
 
             PopulateRegions();
